On point-to-point addresses such as /32 or /31 tunnel interfaces, the announcer computes a "directed broadcast" that is really its own address or the peer's. It then sends every announcement there as plain unicast. Such interfaces should skip the broadcast copy and still get the multicast group copy.

BroadcastTargets ORs each interface address with the inverted mask and treats the result as the subnet's broadcast address. That only makes sense when at least two host bits remain. With mask 255.255.255.255, the result for 10.8.0.6 is 10.8.0.6 itself. The send loop then fires the announcement, and the relaylog datagram if there is one, at its own address on the announce port. With mask 255.255.255.254 on 10.0.0.0, the result is 10.0.0.1. Under RFC 3021 that is an ordinary host, here the peer, so it gets a unicast copy that was never meant as a broadcast. Neither case reaches anyone who isn't already reachable, and on some stacks a send to the own address over a tunnel can fail. The catch would then skip the multicast attempt for that adapter too.

I could simply `continue` past such addresses in BroadcastTargets, but that would drop the adapter entirely. The group send with SO_MULTICAST_IF lives inside the same per-target loop, and on tunnels the group is often the only thing that works. So BroadcastTargets still yields the adapter, but with a null broadcast address. The loop sends the two broadcast datagrams only when `bcast` is non-null and always proceeds to the multicast block. The tuple element becomes `IPAddress?`. The method is private, so no caller outside the loop is affected.

I count the zero bits of the mask rather than comparing against two fixed masks. That also handles odd non-contiguous masks consistently: fewer than two host bits means no broadcast address. A normal interface such as 192.168.1.20 with 255.255.255.0 has eight host bits and still yields 192.168.1.255 exactly as today. The limited broadcast to 255.255.255.255 afterwards is untouched. The doc comment on BroadcastTargets has to say that point-to-point addresses come back without a broadcast address.

A test should pin down three cases. 10.8.0.6/32 gives (10.8.0.6, null), 10.0.0.0/31 gives (10.0.0.0, null), and 192.168.1.20/24 gives (192.168.1.20, 192.168.1.255). For the null entries, the loop should still attempt the group send.

@@ -142,8 +142,13 @@
                             // through that interface from an ephemeral port.
                             using var uc = new UdpClient(new IPEndPoint(adapter, 0));
                             uc.EnableBroadcast = true;
-                            uc.Send(announce, announce.Length, new IPEndPoint(bcast, Port));
-                            if (logDatagram != null) uc.Send(logDatagram, logDatagram.Length, new IPEndPoint(bcast, Port));
+                            // Point-to-point addresses have no directed broadcast; they only get the
+                            // group copy below.
+                            if (bcast != null)
+                            {
+                                uc.Send(announce, announce.Length, new IPEndPoint(bcast, Port));
+                                if (logDatagram != null) uc.Send(logDatagram, logDatagram.Length, new IPEndPoint(bcast, Port));
+                            }
                             // SO_MULTICAST_IF pro Interface: Multicast-Gruppe als Fallback
                             try
                             {
@@ -234,9 +239,10 @@
 
     /// <summary>
     /// Pairs each usable IPv4 address with its subnet's directed broadcast address; addresses
-    /// without a 4-byte mask are skipped.
-    /// </summary>
-    private static IEnumerable<(IPAddress adapter, IPAddress bcast)> BroadcastTargets()
+    /// without a 4-byte mask are skipped. Point-to-point addresses (/31, /32) have no broadcast
+    /// address and are yielded with null, so they still take part in the group send.
+    /// </summary>
+    private static IEnumerable<(IPAddress adapter, IPAddress? bcast)> BroadcastTargets()
     {
         foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
         {
@@ -248,6 +254,12 @@
                 var addr = ua.Address.GetAddressBytes();
                 var mask = ua.IPv4Mask?.GetAddressBytes();
                 if (mask is null || mask.Length != 4) continue;
+                int hostBits = 0;
+                for (int i = 0; i < 4; i++)
+                    for (int bit = 0; bit < 8; bit++)
+                        if ((mask[i] & (1 << bit)) == 0) hostBits++;
+                // /31 und /32: errechnete "Broadcast"-Adresse wäre eigene oder Peer-Adresse.
+                if (hostBits < 2) { yield return (ua.Address, null); continue; }
                 var b = new byte[4];
                 for (int i = 0; i < 4; i++) b[i] = (byte)(addr[i] | (~mask[i] & 0xFF));
                 yield return (ua.Address, new IPAddress(b));
